The daily challenge loses state when the game does not shut down cleanly. Progress reaches storage only when the component is destroyed, so a process killed in the background forgets finished parts and even a completed day. The reset deadline is never stored, so once a player has missed it, every load announces the same reset again and restarts its countdown. Finished parts, the next challenge time and the running reset deadline should survive a kill or restart, and onReset should come once per missed deadline. Existing saves must keep loading, and event order must stay.

The controller holds three pieces of state that matter between sessions: the finished parts, nextTime and critical. Today only the first two are stored, and the header comment says when: they are saved in OnDestroy. Everything that happens between loading and destruction lives in memory alone. That suits a clean exit, but on a phone it is common for the system to kill a backgrounded game, and then I can't count on OnDestroy running at all.

Daily task items set their entry in completedParts and then call Refresh. Refresh closes a finished challenge by raising onCompleted and moving nextTime and critical, and it stores none of that. If the process dies afterwards, the next load reads the older DailyState and DailyNext values. The player sees a finished part undone, or a whole day's challenge offered a second time.

The second gap is in critical. Load always computes it as GetNext(nextTime), while FixedUpdate re-arms it to GetNext(DateTime.Now) once it passes. The re-armed value is never written anywhere, not even on a clean exit. So the next load throws it away, goes back to the deadline that was already missed, and the first physics step raises onReset again.

Take nextTime at 1 March 10:00 and a player who launches on 5 March at 09:00. Under the present lines critical loads as 2 March 10:00, which has passed, so onReset fires and critical becomes 6 March 09:00. The player quits cleanly and returns at 18:00 the same day. Load yields 2 March 10:00 again, onReset fires a second time, and critical becomes 6 March 18:00. The daily challenge view subtracts the current time from critical to show a wait, so its countdown starts over as well.

With the deadline stored, the 18:00 load reads 6 March 09:00. That is later than the derived 2 March 10:00 and no later than a day from now, 6 March 18:00, so it is kept. No reset is raised at 18:00, and the countdown shows fifteen hours. The next reset is due at 6 March 09:00, which is what the first one promised.

I considered moving nextTime forward on a reset instead, since critical could then still be derived from it. That would be wrong: nextTime decides whether a challenge is due, and both Start and FixedUpdate compare it with the current time before calling onAvailable. Pushing it ahead would close a challenge the player never finished. The deadline has its own life after a miss, so it needs its own stored value under a new key, DailyCritical, leaving DailyState and DailyNext in the form they already have.

A save made before this change has no DailyCritical entry. LoadTime takes a fallback for that case, and for the deadline I pass the derived value, so such a save behaves on its first load exactly as it does now. For nextTime the fallback is the field's current value, which keeps the existing rule that with nothing saved it stays at the minimum DateTime and counts as passed.

I don't want to trust the stored deadline blindly. It can be legitimate in only two ways: it equals a day after nextTime, because Refresh set both, or it is later than that because a reset re-armed it, in which case it was a day ahead at that moment and can't be more than a day ahead now. PickCritical accepts a stored value only inside that window and otherwise returns the derived one.

The upper limit matters because storing the value introduces a new way to get stuck. If the device clock runs a year fast when a reset happens, the re-armed deadline lands a year out. Today the next load discards it by accident. Without a check, persistence would silence onReset until that date once the clock is put right. With the check, the value fails the comparison with GetNext(DateTime.Now), the derived deadline is used, and the timer recovers. The lower limit handles a leftover deadline that predates the current nextTime.

On when to write, saving in OnApplicationPause was the obvious alternative. It covers the usual backgrounding case, but not a crash in the foreground, and it ties correctness to a callback far from the changes. I prefer to save where the state changes: at the end of Refresh, when parts are cleared, and when critical is re-armed. These moments are rare in play, so the cost of a write is acceptable. Save also calls PlayerPrefs.Save, because setting values alone doesn't guarantee they reach the disk before a kill.

The position inside Refresh is deliberate. onCompleted runs before nextTime moves, and listeners may depend on that order, so I leave it alone. I save once after the block, so that the full parts and the new nextTime are stored together. Saving before the block would leave a moment where storage holds a completed challenge with a due time, which Start treats as one to clear and offer again.

For the other two moments I save before the event goes out. When a deadline passes, critical is re-armed and stored and then onReset is raised, so a listener that throws can't cause the same reset to be announced on the next load. Clearing follows the same pattern through ClearParts, which empties the array and saves, after which the existing onAvailable call runs. Start still clears only a completed challenge and still raises onAvailable for an unfinished one, so the old loop condition becomes a plain isCompleted test.

OnDestroy stays as it is. completedParts and nextTime are public, so a value can be assigned without a Refresh following it, and the final save still picks that up on a clean exit. The change callers will notice is that onReset no longer repeats on each load after a miss. The reward manager and the challenge view both subscribe to it; they probably treat it as a one-off announcement, but it is worth checking that neither counts on hearing it at every launch.

Tests should pin the two failures directly. One sets a part, calls Refresh, and loads a second controller without destroying the first, expecting the part to be there. Another stores a nextTime several days back, runs one physics step, loads again and steps again, expecting a single onReset across both and an unchanged critical. Two smaller cases cover the window: a missing DailyCritical and one set a year ahead should both load as a day after nextTime. A completed Refresh should still leave nextTime about a day ahead.

@@ -1,9 +1,10 @@
 /*
- * Tracks a three-part daily challenge on a timer. completedParts and nextTime are loaded in
- * OnEnable and saved in OnDestroy through PlayerPrefs. When all parts are done and nextTime has
- * passed, the parts are cleared and onAvailable fires; Refresh raises onCompleted and moves
- * nextTime a day ahead. critical, a day after nextTime, raises onReset each time it passes and is
- * re-armed.
+ * Tracks a three-part daily challenge on a timer. completedParts, nextTime and critical are loaded
+ * in OnEnable and saved through PlayerPrefs on every Refresh, whenever this class changes them and
+ * in OnDestroy, so a killed process keeps them. When all parts are done and nextTime has passed,
+ * the parts are cleared and onAvailable fires; Refresh raises onCompleted and moves nextTime a day
+ * ahead. critical, a day after nextTime, raises onReset each time it passes and is re-armed; the
+ * re-armed value survives a reload, so one missed deadline is announced once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     /// </summary>
     public bool[] completedParts = new bool[3];
     public DateTime nextTime;
+    /// <summary>
+    /// Deadline for onReset. A day after nextTime, or a day after the last reset once that deadline
+    /// has been missed.
+    /// </summary>
     public DateTime critical;
     /// <summary>
     /// Set by onAvailable and cleared by onCompleted; FixedUpdate checks it so onAvailable is not
@@ -47,10 +52,11 @@
         }
         PlayerPrefs.SetInt("DailyState", partsBits);
 
-        // ToBinary keeps the DateTime kind with the ticks, and FromBinary in Load restores it.
-        var ticks = nextTime.ToBinary();
-
-        PlayerPrefs.SetString("DailyNext", ticks.ToString());
+        SaveTime("DailyNext", nextTime);
+        SaveTime("DailyCritical", critical);
+
+        // Written to disk at once, because a killed process gets no later chance.
+        PlayerPrefs.Save();
     }
 
     public void Load()
@@ -61,15 +67,28 @@
             completedParts[i] = (completedPartsInt >> i & 1) == 1 ? true : false;
         }
         
-        var str = PlayerPrefs.GetString("DailyNext");
         // With nothing saved nextTime stays at the minimum DateTime and counts as passed.
-        if (!string.IsNullOrEmpty(str))
-        {
-            var ticks = Convert.ToInt64(str);
-            nextTime = DateTime.FromBinary(ticks);
-        }
-
-        critical = GetNext(nextTime);
+        nextTime = LoadTime("DailyNext", nextTime);
+
+        // Saves without a deadline of their own use the one that follows from nextTime.
+        var derived = GetNext(nextTime);
+        critical = PickCritical(derived, LoadTime("DailyCritical", derived));
+    }
+
+    void SaveTime(string key, DateTime time)
+    {
+        // ToBinary keeps the DateTime kind with the ticks, and FromBinary in LoadTime restores it.
+        PlayerPrefs.SetString(key, time.ToBinary().ToString());
+    }
+
+    DateTime LoadTime(string key, DateTime fallback)
+    {
+        var str = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(str))
+        {
+            return fallback;
+        }
+        return DateTime.FromBinary(Convert.ToInt64(str));
     }
 
     void OnEnable()
@@ -88,17 +107,16 @@
         // A due or past time clears the parts of a completed challenge and announces availability.
         if (nextTime.CompareTo(DateTime.Now) <= 0)
         {
-            bool completed = isCompleted;
-            // completed is tested first, so an unfinished challenge keeps its parts while
-            // onAvailable is still raised.
-            for (int i = 0; completed && i < completedParts.Length; i++)
+            // An unfinished challenge keeps its parts while onAvailable is still raised.
+            if (isCompleted)
             {
-                completedParts[i] = false;
+                ClearParts();
             }
             onAvailable(this);
         }
     }
 
+    // Catches values assigned from outside without a Refresh; other changes are already saved.
     void OnDestroy()
     {
         Save();
@@ -117,12 +135,36 @@
             nextTime = GetNext(DateTime.Now);
             critical = GetNext(nextTime);
         }
+
+        // Saved once at the end, so finished parts and the moved nextTime are stored together.
+        Save();
     }
 
     public DateTime GetNext(DateTime time)
     {
       // 10:00 maps to 10:00 the next day.
       return  time.AddDays(1);
+    }
+
+    /// <summary>
+    /// Chooses between the deadline that follows from nextTime and the saved one. A deadline
+    /// re-armed by a reset is later than derived and at most a day from now; anything else is
+    /// stale or comes from a wrong clock.
+    /// </summary>
+    DateTime PickCritical(DateTime derived, DateTime saved)
+    {
+        bool rearmed = saved.CompareTo(derived) > 0
+            && saved.CompareTo(GetNext(DateTime.Now)) <= 0;
+        return rearmed ? saved : derived;
+    }
+
+    void ClearParts()
+    {
+        for (int i = 0; i < completedParts.Length; i++)
+        {
+            completedParts[i] = false;
+        }
+        Save();
     }
 
     [ContextMenu("Objective")]
@@ -142,18 +184,17 @@
         // clears it.
         if (isCompleted && nextTime.CompareTo(DateTime.Now) <= 0 && available == false)
         {
-            for (int i = 0; i < completedParts.Length; i++)
-            {
-                completedParts[i] = false;
-            }
+            ClearParts();
             
             onAvailable(this);
         }
 
         if (critical.CompareTo(DateTime.Now) <= 0)
         {
-            // Re-armed a day from now, not from its old value.
+            // Re-armed a day from now, not from its old value, and saved before onReset so that
+            // the next load does not announce the same miss again.
             critical = GetNext(DateTime.Now);
+            Save();
             onReset(this);
         }
 
